The installer tests only check the uninstall window when the user agrees. Nothing checks what happens when that window is closed without agreeing, or that a closed window leaves nothing behind that would block a later install. The existing "window closed" test is also weak in two ways. It never checks which window appeared. It also looks for the package's start marker only once, right after the window closes, so a package that starts a moment later would go unnoticed. The tests should cover both windows in both outcomes and wait long enough to show the package really stayed idle.

The tests drive the installer in-process. `RunInstaller` hooks `Application.Idle` once and invokes the assembly's entry point. When the first idle event fires, it hands `Application.OpenForms[0]` to the caller's action. `RunInstallerAndAgree` builds on that: it records the window's type and presses its `AcceptButton`. The two agreement tests then check three things: which form came up, that `Sandbox.UserAgreed()` reads "True", and that the stand-in package script touched its `started` marker. `PackageStarted` polls for that marker up to 100 times, 100 ms apart.

The closing path is handled differently and less carefully. `InstallWindowClosedWritesNothingAndStartsNothing` calls `RunInstaller(form => form.Close())` directly, so it never learns which window it closed. If the program wrongly showed `Form2` on a clean machine, that test would still pass. Its final check is a single `File.Exists` on the marker, made right after `Main` returns. The package is launched as a separate process, so a faulty installer that starts it on close would usually create the marker a little later. The check would run before the marker existed and pass anyway. The assertion is only as good as the timing.

The second gap is coverage. The uninstall path, reached when `IsInstalled` is "1" under `Sandbox.ProductKey` in `Registry.LocalMachine`, is tested only for agreement. Closing `Form2` is a separate decision the user can make, and nothing pins down that it records no consent and starts no uninstall. Since the uninstall package is destructive, it is arguably the more important refusal to test.

I want the closing case to be as sharp as the agreeing case. The clean way is one general runner that records the window's type and then lets the caller act on the window. `RunInstallerAndAgree` and a new close counterpart both go through it, so the tests differ only in what the user does. I keep `RunInstallerAndAgree` under the same name and with the same result. Only its body changes to delegate.

The shared runner can also check something every case currently assumes: that exactly one window is open when the action runs. `RunInstaller` takes index 0 without question. If the program ever opened a second window, the tests would act on whichever came first. I record `Application.OpenForms.Count` inside the idle callback and assert afterwards that it was 1. I keep the assertion out of the callback because an exception thrown inside a WinForms idle handler probably goes through the application's thread-exception handling instead of straight to xUnit. Recording a number and asserting after `Main` has returned avoids that.

The other option I considered was having the runner return both the type and the count, or an out parameter, and letting each test assert. That spreads the same assertion over every test for no gain. A single-window rule holds for every case, so it belongs in the helper.

For the "never started" check, reusing `PackageStarted` and asserting false would cost ten seconds per negative test, because the poll runs to its full limit whenever the marker never appears. I add a separate helper. It watches the marker for 20 rounds of 100 ms, about two seconds. It returns false the moment the marker appears and true only if the marker is still absent after the last sleep. Two seconds is far longer than a `touch` in a shell script takes once launched. It is also short enough that the three tests using it stay quick. The check is strictly stronger than the old single `File.Exists`. It still fails whenever the old one failed, because it tests the marker on its first round before sleeping.

Take the install window on a clean sandbox and compare the old and new closing test. If the installer wrongly launches the package on close and the script writes `started` 300 ms after `Main` returns, the old test checks once at about 0 ms, sees no file, and passes. The new helper sees no file in rounds 0 to 2 and finds it in round 3 or 4, so it returns false and `Assert.True` fails. With a correct installer the marker never appears. After 20 rounds the helper returns true, and the test also confirms the window was `Form1`.

For the uninstall window, the new test lays the package, sets `IsInstalled` to "1" as the existing agreement test does, closes the window, and asserts three things. The window must be `Form2`. `Sandbox.UserAgreed()` must be null. The package must stay idle. Today, an installer that treats closing `Form2` as agreement passes every test. With this test it fails on the consent check, whether or not it also launches the package.

I also want a sequence test: close the install window, then run the installer again in the same sandbox and agree. This catches an installer that records something on refusal, such as a declined flag or a lock, that later makes it skip the window or refuse to start the package. The first run must show `Form1` and leave the package idle. The second must again show `Form1`, record "True" and start the package. Running `Main` twice in one process is something this test class already does across tests, since xUnit probably runs them in one process. Doing it twice within a single test should therefore be safe. That still depends on how `Main` sets up the application, which I have not confirmed.

One edge is the `started` marker carrying over between the two runs of the sequence test. The first run must not create it, and the helper asserts that. So when `PackageStarted` finds it after the second run, the agreement produced it. The sandbox is probably disposed and cleared between tests, so nothing crosses test boundaries.

The missing-package test and the package-laying helper stay as they are. The child-process test does not use the in-process runner, so the single-window rule does not reach it, and its checks are not loosened. The existing comments still describe `RunInstaller` and `RunInstallerAndAgree` correctly. I add matching comments for the new runner and the close helper in the same short style.

After the change, the window check covers every in-process case. Both windows are tested for both user choices. The idle check waits long enough to mean something. A refusal is shown to leave the installer usable for a later install.

@@ -29,6 +29,21 @@
             return File.Exists(marker);
         }
 
+        // The package is given a while to show itself; nothing may appear in that time.
+        private static bool PackageNeverStarted(Sandbox sandbox)
+        {
+            string marker = Path.Combine(sandbox.Folder, "started");
+            for (int i = 0; i < 20; i++)
+            {
+                if (File.Exists(marker))
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !File.Exists(marker);
+        }
+
         // Runs the program's Main; once its window is up, act gets the window.
         private static void RunInstaller(Action<Form> act)
         {
@@ -42,16 +57,31 @@
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
         }
 
+        // Runs the program's Main, lets act work in its single window and gives the window's type.
+        private static Type RunInstallerAndWatch(Action<Form> act)
+        {
+            Type shown = null;
+            int windows = 0;
+            RunInstaller(form =>
+            {
+                shown = form.GetType();
+                windows = Application.OpenForms.Count;
+                act(form);
+            });
+            Assert.Equal(1, windows);
+            return shown;
+        }
+
         // Runs the program's Main, agrees in its window and gives the window's type.
         private static Type RunInstallerAndAgree()
         {
-            Type shown = null;
-            RunInstaller(form =>
-            {
-                shown = form.GetType();
-                form.AcceptButton.PerformClick();
-            });
-            return shown;
+            return RunInstallerAndWatch(form => form.AcceptButton.PerformClick());
+        }
+
+        // Runs the program's Main, closes its window as a user would and gives the window's type.
+        private static Type RunInstallerAndClose()
+        {
+            return RunInstallerAndWatch(form => form.Close());
         }
 
         [Fact]
@@ -74,11 +104,28 @@
             using (Sandbox sandbox = new Sandbox())
             {
                 LayPackage(sandbox);
+                Type shown = RunInstallerAndClose();
 
-                RunInstaller(form => form.Close());
+                Assert.Equal(typeof(Form1), shown);
+                Assert.Null(Sandbox.UserAgreed());
+                Assert.True(PackageNeverStarted(sandbox));
+            }
+        }
 
-                Assert.Null(Sandbox.UserAgreed());
-                Assert.False(File.Exists(Path.Combine(sandbox.Folder, "started")));
+        [Fact]
+        public void InstallAgreedAfterWindowClosedStillStartsPackage()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                LayPackage(sandbox);
+                Assert.Equal(typeof(Form1), RunInstallerAndClose());
+                Assert.True(PackageNeverStarted(sandbox));
+
+                Type shown = RunInstallerAndAgree();
+
+                Assert.Equal(typeof(Form1), shown);
+                Assert.Equal("True", Sandbox.UserAgreed());
+                Assert.True(PackageStarted(sandbox));
             }
         }
 
@@ -94,6 +141,21 @@
                 Assert.Equal(typeof(Form2), shown);
                 Assert.Equal("True", Sandbox.UserAgreed());
                 Assert.True(PackageStarted(sandbox));
+            }
+        }
+
+        [Fact]
+        public void InstalledWindowClosedWritesNothingAndStartsNothing()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                LayPackage(sandbox);
+                Sandbox.SetValue(Registry.LocalMachine, Sandbox.ProductKey, "IsInstalled", "1");
+                Type shown = RunInstallerAndClose();
+
+                Assert.Equal(typeof(Form2), shown);
+                Assert.Null(Sandbox.UserAgreed());
+                Assert.True(PackageNeverStarted(sandbox));
             }
         }
 
